When a hostname resolves to several addresses, the address lookup for a URI always takes the first one, which may be IPv4 or IPv6. A caller that can only use one family has no way to say so. Let callers state a preferred address family when resolving a URI. If no address of that family exists, they should still get the first one. Existing calls must behave as they do today.

FromUri takes only a Uri. Once the host turns out not to be a literal address, it asks Dns.GetHostEntry for the host and assigns hostEntry.AddressList[0]. The comment there admits that the result may be IPv4 or IPv6. The family is therefore decided by whatever order the resolver returns, and the caller has no say in it. That is awkward for code that opens a socket of a fixed family, because a dual-stack host can yield an address the socket cannot use while a suitable one sits further down the same list.

I want the choice to be a preference passed in by the caller, expressed with the framework's own AddressFamily. I am adding a second FromUri that takes it and letting the one-argument form delegate with AddressFamily.Unspecified. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. The TCP and UDP stream classes and NetworkConnection all call FromUri with just a Uri, so that form has to stay exactly as it is. Hard-wiring IPv4 first would be simpler still, but it would silently change the address those callers receive.

Inside the lookup, I keep the first entry as the starting value and then walk the list, replacing it with the first entry whose AddressFamily equals the preference. Take a host that resolves to an IPv6 address followed by an IPv4 address. The present code returns the IPv6 one every time. With AddressFamily.InterNetwork the new code returns the IPv4 one, and with InterNetworkV6 it returns the IPv6 one. With Unspecified nothing in the list matches, since resolved addresses carry a concrete family, so the first entry stands and the one-argument call gives the same IPv6 address as before.

It is a preference and not a filter. If the host has only an IPv6 address and the caller asks for InterNetwork, the result is that IPv6 address, not null. Null already means that there was no URI or that resolution failed, and I do not want to blur that meaning. A caller that strictly needs one family can check AddressFamily on the result. A literal address in the URI never reaches the lookup, so it comes back as written whatever the preference. The documentation on the new overload has to state both points, and the comment about the first address being used needs correcting because it is no longer always true.

A test should pin down the selection with a mixed list in both orders, the fallback when the preferred family is absent, and an IPv6 literal combined with an IPv4 preference. Dns.GetHostEntry is called directly, so the mixed-list cases depend on a host whose records the test environment controls. The literal case needs no resolver at all. It is also worth checking that the one-argument call and an explicit Unspecified agree for the same URI, including a null one.

@@ -17,6 +17,22 @@
 		/// <param name="uri"><see cref="Uri"/>.</param>
 		/// <returns><see cref="IPAddress"/>.</returns>
 		public static IPAddress FromUri(Uri uri)
+		{
+			return FromUri(uri, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		/// Get an <see cref="IPAddress"/> from a <see cref="Uri"/>, preferring an address family
+		/// when the hostname resolves to several addresses.
+		/// </summary>
+		/// <param name="uri"><see cref="Uri"/>.</param>
+		/// <param name="preferredFamily">
+		/// Preferred <see cref="AddressFamily"/>, or <see cref="AddressFamily.Unspecified"/> for no
+		/// preference. It is ignored when the host is a literal address, and the first resolved
+		/// address is returned when none belongs to the family.
+		/// </param>
+		/// <returns><see cref="IPAddress"/>.</returns>
+		public static IPAddress FromUri(Uri uri, AddressFamily preferredFamily)
 		{
 			// A null URI yields null, which is also the result when the host cannot be resolved.
 			if (uri == null)
@@ -42,11 +58,22 @@
 				if (!parsedHost)
 				{
 					// Only reached when the host is not a literal address, so literal IPs never
-					// trigger a DNS lookup. The first returned address is used, and it may be IPv4
-					// or IPv6.
+					// trigger a DNS lookup. The first address of the preferred family is used. If
+					// there is none, or no preference, the first returned address is used, and it
+					// may be IPv4 or IPv6.
 					var hostEntry = Dns.GetHostEntry(uri.Host);
 					if (hostEntry != null && hostEntry.AddressList.Length > 0)
+					{
 						ipAddress = hostEntry.AddressList[0];
+						foreach (var candidate in hostEntry.AddressList)
+						{
+							if (candidate.AddressFamily == preferredFamily)
+							{
+								ipAddress = candidate;
+								break;
+							}
+						}
+					}
 				}
 			}
 			catch (Exception ex)
